The overview page written after a CHM build only links to the first generated page, "Pages/<name>-0.htm". When a document produces several pages, a reader of the overview has no way to reach the others except by guessing file names. Callers that know how many pages were generated should be able to pass that number and get a page where every generated page is listed and linked. Existing callers that pass no count must get exactly the page they get today, including the "Click here" link and all the other text.

Today `WriteReport` takes the overview file path, the document name and the output path. It derives `cName` from the document name with `Path.GetFileNameWithoutExtension` and writes a small HTML page inside a `pre` block. The only navigation it offers is one anchor to `Pages/` + `cName` + `-0.htm`. The page naming scheme is plainly indexed, with `-0` as the first page, so a multi-page build leaves `-1`, `-2` and so on without any link from the overview. The method has no information about how many pages exist, so the gap can't be closed inside it without a new input.

I add an overload of `WriteReport` that takes an extra `int pageCount`. The existing three-argument signature stays and delegates with a count of 1, so its behaviour is preserved. I don't use an optional parameter with a default. That would change the method's binary signature, and any already compiled caller would break. Two overloads keep the old entry point exactly as it is.

The anchor markup now has to be produced in two places, the existing "Click here" line and the new list. So I factor the string building into a small private helper, `PageLink`, that takes the base name, the page index and the link text. The "Click here" line goes through it and produces byte-for-byte the same string as before: `<a href="Pages/` + `cName` + `-0.htm">Click here</a>`, followed by " to open first page of your document". Keeping that text identical matters because a one-page build, or any caller of the old signature, must see no difference at all.

When `pageCount` is greater than 1, a blank line is written after the "Click here" line, then a heading "Pages (N):", then one line per page. Each line is a link labelled "Page 1", "Page 2" and so on, pointing at index 0 upward. Labels are one-based for readers, and the file indices stay zero-based to match the existing `-0` naming. The content sits inside the `pre` block, so each `WriteLine` appears as its own line and no `<br>` tags are needed. The section goes before the empty line that precedes the unregistered-version notice. That notice, the support line and everything after it stay untouched and in the same order.

For edge cases, a count of 0 or a negative count simply fails the `pageCount > 1` test. The page then looks exactly like the single-page one, which is the sensible reading, since the first-page link is always written anyway. A count of 1 also writes no list, because a list holding only "Page 1" would duplicate the "Click here" link. No exception path changes. Any I/O failure while writing the extra lines still lands in the same `catch`, goes to `ShowError`, and the `finally` still closes the writer and stream.

Here is an example. With `documentName` "C:\docs\guide.hhp", `outputPath` "out\guide.chm" and the old call, the page shows "CHM document: guide.chm", the two path lines and the "Click here" link to "Pages/guide-0.htm". Under the new code that call gives exactly the same output. With the same arguments and `pageCount` 3, the page also shows "Pages (3):" and three links, "Page 1" to "Pages/guide-0.htm", "Page 2" to "Pages/guide-1.htm" and "Page 3" to "Pages/guide-2.htm". The example comment above `cName` described only the first-page link, so I extend it to mention the further links.

I leave the rest of the output alone. I don't escape the names or change the encoding, the title, the notice lines or the file mode, because none of that is part of this request. Changing it would alter output that existing readers of the overview may rely on.

A test should pin down three things. The three-argument call must produce output identical to the current text. The four-argument call with counts 0 and 1 must match it as well. A count of 3 must add exactly a blank line, the heading and three anchors, in index order, before the notice lines.

@@ -13,6 +13,14 @@
     /// <param name="filePath">overview page file</param><param name="documentName">CHM document name</param><param name="outputPath">CHM document relative path</param>
     public static void WriteReport(string filePath, string documentName, string outputPath)
     {
+        WriteReport(filePath, documentName, outputPath, 1);
+    }
+
+    /// <summary>Writes overview page with CHM build details and links to every generated page.</summary>
+    /// <param name="filePath">overview page file</param><param name="documentName">CHM document name</param><param name="outputPath">CHM document relative path</param>
+    /// <param name="pageCount">number of generated pages; with 1 or less only the first page is linked</param>
+    public static void WriteReport(string filePath, string documentName, string outputPath, int pageCount)
+    {
         FileStream outStream = null;
         StreamWriter writer = null;
         try
@@ -22,7 +30,8 @@
             outStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
             writer = new StreamWriter(outStream);
             // With documentName "C:\docs\guide.hhp" this gives "guide", so the page shows "CHM
-            // document: guide.chm" and links to "Pages/guide-0.htm".
+            // document: guide.chm" and links to "Pages/guide-0.htm"; with pageCount 3 it also
+            // lists links to "Pages/guide-0.htm" through "Pages/guide-2.htm".
             string cName = Path.GetFileNameWithoutExtension(documentName);
             writer.WriteLine();
             writer.WriteLine("<html>");
@@ -37,7 +46,14 @@
             writer.WriteLine("CHM document: " + cName + ".chm");
             writer.WriteLine("Source path: " + documentName);
             writer.WriteLine("Output path: " + outputPath);
-            writer.WriteLine("<a href=\"Pages/" + cName + "-0.htm\">Click here</a> to open first page of your document");
+            writer.WriteLine(PageLink(cName, 0, "Click here") + " to open first page of your document");
+            if (pageCount > 1)
+            {
+                writer.WriteLine(string.Empty);
+                writer.WriteLine("Pages (" + pageCount + "):");
+                for (int i = 0; i < pageCount; i++)
+                    writer.WriteLine(PageLink(cName, i, "Page " + (i + 1)));
+            }
             writer.WriteLine(string.Empty);
             writer.WriteLine("Unregistered version. For more details visit http://www.vendor.example");
             writer.WriteLine("To eliminate limitations, support author by buying registered version or at least postcard");
@@ -64,6 +80,10 @@
                 outStream.Close();
         }
     }
+    private static string PageLink(string cName, int index, string text)
+    {
+        return "<a href=\"Pages/" + cName + "-" + index + ".htm\">" + text + "</a>";
+    }
     private static void ShowError(Exception e)
     {
         System.Windows.Forms.MessageBox.Show(e.Message, "Exception: HTM Help", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
